When a structure loses its parent building it becomes unowned, and nothing can bring it back. A structure type that survives the loss stays on the map as dead weight until it is destroyed, even when a suitable new building stands next to it. We want a building to be able to take over such a leftover for a player, so that it is owned, tied to that building and no longer counted as unowned. Owned structures, or ones being taken down, must not be open to this. Creating, losing and destroying structures should behave as they do today.

OnLose is a one-way street. It takes the structure out of its parent building's list, sets parentBuilding to null, and, if the owner is anyone other than Player.noone, sets the owner to Player.noone and hands the structure to Game.instance.AddUnownedStructure. From there the only way on I find in these lines is destruction, which ends in OnDestroy, which sets DESTRUCTION_COMPLETE and drops the structure from unownedStructures. Nothing turns an unowned structure back into an owned one.

That matters only for structures that outlive their building, and the class plainly expects some to. ShouldDestroyOnLose is documented as deciding whether a loss destroys the structure at once, and it is virtual so that a type can answer differently. TreeField overrides it, so a field of trees is probably the case in mind. Such a field keeps its tiles, and by the comment on ProcessAction it does no more work.

The natural answer is the counterpart of OnLose, in the same class, because the state to restore is exactly the state OnLose clears: the owner, the parent reference, the entry in the parent's list and the entry among the unowned structures. If a building did this from outside, it would have to know all four pieces and keep them in step. I prefer one operation that performs them together and one question that says whether it is allowed.

The question is CanClaim. It refuses a null player and Player.noone, since claiming for nobody would leave the structure unowned while it hangs on a building. It refuses a null building and a building whose structuresData is null. The existing code tolerates a parent without structuresData by skipping the list, but here that would take a structure off the unowned list and put it under a building that does not know about it, so I treat it as not claimable.

On the structure's side, three things must hold: state is ACTIVE, parentBuilding is null, and the owner is Player.noone. The state check is the important one. A structure being taken down can also be unowned, and claiming it would put something half demolished into a building's list. Requiring both the missing parent and the missing owner keeps out a structure that has an owner but was placed without a parent, because that one is not abandoned.

The operation itself is Claim. It asks CanClaim first and returns false without touching anything if the answer is no. Otherwise it sets the owner, removes the structure from unownedStructures, sets parentBuilding and adds the structure to the new parent's list. I return a bool instead of throwing because two buildings may well go for the same leftover in turn, and the second one losing out is an ordinary outcome.

Take a field that belonged to player A and building B1, with state ACTIVE. After OnLose its parentBuilding is null, its owner is Player.noone and B1's list no longer holds it. Today a new building B2 of player A has no operation to call, so the field stays that way. With the new lines, Claim(A, B2) passes CanClaim, the owner becomes A, parentBuilding becomes B2, the field appears once in B2's structures, and the call returns true.

If a second building B3 then tries Claim(A, B3), parentBuilding is B2 and the owner is A, so CanClaim is false and B3's list stays untouched. Likewise, an unowned structure in UNDER_DESTRUCTION_1 fails on the state check alone: Claim returns false and the structure remains unowned.

Adding to and removing from the parent's list is now needed in more places, and the removal with its two null checks already stands twice, in OnLose and in OnDestroy. I move both halves into small private helpers, AddToParent and RemoveFromParent. The removing helper deliberately does not clear parentBuilding: OnLose clears it right after, as now, while OnDestroy leaves it set, as now. A subclass such as TreeField overrides OnDestroy and may still read the parent afterwards, so I do not want to change that quietly. In creation the helper reads the field where the old lines read the parameter of the same name. The field is probably assigned from that parameter at the start of the method, and that is worth a glance while I am there.

The owner comparison also gets a name, isUnowned, because OnLose and CanClaim ask the same thing and callers looking for leftovers will want it too. OnLose keeps its meaning exactly: the structure is handed to the unowned list only if it had an owner before, so a second call still does not register it twice.

Claim takes the player as an argument instead of reading it from the building. CreateStructure already receives the owner and the parent building side by side, so this follows the way the program hands these over, and it leaves the caller responsible for passing the building's own owner. I also leave distance out of CanClaim and say so in its comment. How far a building reaches is not something the structure knows, and whoever searches for candidates has to decide that anyway. Types that only suit certain buildings can override CanClaim.

Work needs some care. The ProcessAction comment says a lost structure's pending actions are dropped, and a claim cannot bring those back. The base class does not know what work a type does, so Claim is virtual: a type that schedules actions can call the base method and, if it returns true, start its work again. An action that has not yet fallen due when the claim happens would presumably run under the new parent, so an override should avoid scheduling the same work a second time. I reword the comment so that it says the dropping lasts until the structure is claimed.

Two remarks for callers. Claim removes the structure from unownedStructures, so code that walks that collection and claims as it goes should walk a copy. And since AddUnownedStructure is a method of its own, it may do more than add to the collection; I should check that nothing there needs undoing beyond the removal, which OnDestroy performs in the same way today.

A test should create a field under one building, lose it, claim it for a second building and assert the owner, the parent, a single entry in the second building's list, and its absence from the unowned structures. Further cases should pin down that a claim returns false and changes nothing for an owned structure, for one under destruction, for Player.noone and for a building without structuresData. BuildingTests already compares a forester's structures with an array holding just the field, which guards the creation path through the new helper. A last case should lose the structure again after a claim, to show that the round trip can be repeated.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Something a building places around itself (a field, a pier, a platform), owned by the
-/// building's owner and tied to parentBuilding.
+/// building's owner and tied to parentBuilding. One that outlives its building stays behind
+/// unowned until it is destroyed or another building claims it.
 /// </summary>
 public class Structure : Entity
 {
@@ -31,6 +32,14 @@
 
 	public Building parentBuilding;
 	public State state;
+
+	/// <summary>
+	/// Whether no player owns the structure, e.g. because its parent building is gone.
+	/// </summary>
+	public bool isUnowned
+	{
+		get { return ownerData.owner == Player.noone; }
+	}
 
 	/// <summary>
 	/// Places the structure on layer (its main tile) facing rotation, for parentBuilding.
@@ -54,10 +63,7 @@
 			}
 		}
 		occupierData.OccupyLayers(layer, layers, rotation, FloorTileLayer.OccupierType.HARD);
-		if(parentBuilding != null && parentBuilding.structuresData != null)
-		{
-			parentBuilding.structuresData.structures.Add(this);
-		}
+		AddToParent();
 	}
 
 	/// <summary>
@@ -70,7 +76,8 @@
 	}
 
 	/// <summary>
-	/// Whether losing the structure (e.g. its parent building) destroys it at once.
+	/// Whether losing the structure (e.g. its parent building) destroys it at once. If not, it
+	/// stays behind unowned and can be claimed.
 	/// </summary>
 	public virtual bool ShouldDestroyOnLose()
 	{
@@ -78,16 +85,13 @@
 	}
 
 	/// <summary>
-	/// Detaches the structure from its parent building and owner.
+	/// Detaches the structure from its parent building and owner. Claim is the way back.
 	/// </summary>
 	public void OnLose()
 	{
-		if(parentBuilding != null && parentBuilding.structuresData != null)
-		{
-			parentBuilding.structuresData.structures.Remove(this);
-		}
+		RemoveFromParent();
 		parentBuilding = null;
-		if(ownerData.owner != Player.noone)
+		if(!isUnowned)
 		{
 			ownerData.owner = Player.noone;
 			Game.instance.AddUnownedStructure(this);
@@ -95,7 +99,45 @@
 	}
 
 	/// <summary>
-	/// A lost structure (no parent building) does no more work: its pending actions are dropped.
+	/// Whether building may take the structure over for player. Only an active structure left
+	/// without parent building and owner qualifies; the distance to building is not checked.
+	/// Override to restrict which buildings suit the structure.
+	/// </summary>
+	public virtual bool CanClaim(Player player, Building building)
+	{
+		if(player == null || player == Player.noone)
+		{
+			return false;
+		}
+		// Without structuresData the building could not keep track of the structure.
+		if(building == null || building.structuresData == null)
+		{
+			return false;
+		}
+		return state == State.ACTIVE && parentBuilding == null && isUnowned;
+	}
+
+	/// <summary>
+	/// Ties a lost structure to newParent, owned by newOwner (the building's owner). Returns false
+	/// and changes nothing if it cannot be claimed. Actions dropped while the structure was lost
+	/// do not come back; override to start its work again.
+	/// </summary>
+	public virtual bool Claim(Player newOwner, Building newParent)
+	{
+		if(!CanClaim(newOwner, newParent))
+		{
+			return false;
+		}
+		ownerData.owner = newOwner;
+		Game.instance.unownedStructures.Remove(this);
+		parentBuilding = newParent;
+		AddToParent();
+		return true;
+	}
+
+	/// <summary>
+	/// A lost structure (no parent building) does no more work until it is claimed: actions
+	/// falling due in the meantime are dropped.
 	/// </summary>
 	public override bool ProcessAction(int action)
 	{
@@ -120,12 +162,31 @@
 	protected override void OnDestroy()
 	{
 		state = State.DESTRUCTION_COMPLETE;
-		if(parentBuilding != null && parentBuilding.structuresData != null)
-		{
-			parentBuilding.structuresData.structures.Remove(this);
-		}
+		RemoveFromParent();
 		Game.instance.unownedStructures.Remove(this);
 		base.OnDestroy();
+	}
+
+	/// <summary>
+	/// Lists the structure among those of its parent building, if the building keeps any.
+	/// </summary>
+	void AddToParent()
+	{
+		if(parentBuilding != null && parentBuilding.structuresData != null)
+		{
+			parentBuilding.structuresData.structures.Add(this);
+		}
+	}
+
+	/// <summary>
+	/// Takes the structure off its parent building's list; parentBuilding itself stays set.
+	/// </summary>
+	void RemoveFromParent()
+	{
+		if(parentBuilding != null && parentBuilding.structuresData != null)
+		{
+			parentBuilding.structuresData.structures.Remove(this);
+		}
 	}
 
 	/// <summary>
